The timed effect tests mostly watch an effect do its work only once. A light is flashed a single time, a nefron is shown a single time, a texture crosses its edge once, and the two animation-driven effects are stepped forward with no return to a band already visited. In play these effects repeat constantly, so one that works the first time and then sticks, drifts or remembers the wrong state would pass unnoticed. Take every one of these effects through a further round and hold it to equally exact expectations, keeping all present checks. Only the tests should change.

The tests here step the engine by a fixed number of frames and look at the result, which is a good way to pin down effects that live in time. Their weakness is how soon they stop. Each effect is something the program sets off repeatedly, and a first run starts from fresh state, where a forgotten reset cannot show. The second run is where such a mistake appears.

The flash is the plainest case. Today the test calls Fire(2f), finds intensity 3 and red after 15 frames, and finds intensity 1 and white after 25 more. Suppose the component kept a finished timer and ignored any later Fire. The present lines would pass, because nobody fires again. With a second flash the light would still be at 1 where 3 is expected, and the test would fail at once.

I want the second flash to be exactly like the first, with the same amount and the same frame counts. A different amount would be a slightly wider check, but it would also rest on the rise taking equally long for every amount, and I would have to look at the component to be sure of that. With identical input, any difference can only come from what the first flash left behind. That is the question being asked, so I put the whole sequence in one method and call it twice.

That method states 3, 1, red and white as literals and does not read the light before firing. Reading the base first would be tempting and wrong: if the first flash somehow left the light brighter, the second would be measured against the brighter value and the drift would be hidden. Restoration stays compared exactly, and the peak keeps its three decimals.

For the panned texture, four frames at 0.3 sum to 1.2, so the offset reads 0.2 after a single crossing. A component that took off one unit only the first time would satisfy that. Three further frames bring the sum to 2.1, and the correct offset is 0.1, whereas the faulty one would read 1.1. Seven frames in all also keeps clear of ten, where the sum is about 3 and rounding could put the value on either side of the edge.

The vertical offset goes from -0.4 to -0.7 in the same frames, and I check it as well. I do not take it beyond -1. The comment says negative steps are not wrapped, and that is probably how the component behaves, but confirming it past a whole unit is a separate question from repetition. The checks on _BumpMap and on the shared material come afterwards, so they now cover the longer run without any change to them.

The nefron is activated once through its holder and then measured twice: between 40% and 60% of 3.828073 after 13 frames, and between 90% and 100% after 30 more. In numbers the first range is roughly 1.53 to 2.30. If growth were started only on the first activation, the present lines could not tell. On a second showing the scale would stay at zero, or at full size, and both lie outside that first range.

Between the two showings I hide the holder, let one frame pass and expect the scale to be zero. That matches the zero scale the test already expects after the nefron's start has hidden the holder. The hidden frame also means that nothing may go on growing it while it is out of sight. I hide it only after the full 43 frames. Interrupting a growth halfway brings in how the tween is cancelled, which still has to be checked in the component, and it does not belong to this need.

The blood test has a subtler gap. It goes to frame 15 and expects the drop hidden, to a wrapped frame 30 and expects it shown, then to frame 45, outside both marks, and expects it still shown. The comment explains the last one as keeping the earlier state. But a controller that simply shows the drop whenever no mark matches gives the same answer, so the check does not separate the two.

Returning to a hiding mark and then visiting frame 45 again does separate them. I go to frame 75, which wraps to 15 in a 60-frame clip, and expect the drop hidden. Then frame 45 must leave it hidden. The controller that shows by default would give true there and fail. A last stop at frame 30 shows the drop again, so it is not stuck after the second hiding either.

The heartbeat test goes through frames 100, 130 and 170, hiding X1, then X3, then X2. That exercises only two changes between bands. Since each band must show what the earlier one hid, the order of the visits matters. Seven stops, 100, 130, 170, 100, 170, 130, 100, contain every one of the six possible changes between the three bands exactly once, which is the shortest route that does. A marker that forgot to show X2 again on going back to frame 100 would pass now and fail at the fourth stop.

So many stops make the present way of writing positions awkward. Some are seconds, such as 0.5f or 2f + 1f, with the frame worked out in a comment, and others are divisions by 30f. Since marks and bands are thought of in frames, I want one small method that takes a frame number, sets the clip's time and advances the engine by one frame. The clip lengths follow the same unit: 60 frames at 30 per second is still 2 s, and 180 is still 6 s. The times set at the existing stops are the same too, since 15, 90 and 45 frames are 0.5, 3 and 1.5 seconds.

I considered theories with a row per round, but a row builds a new scene, and fresh state is precisely what hides these faults. The rounds have to share one object in one test. I also keep the helper methods as ordinary private instance methods, because they use Host just as the tests do and this asks nothing new of the base class. Each one stands right after the test it serves, while the frame method sits at the end of the class and serves both animation tests.

All of the present expectations remain, with their values and tolerances, and the later rounds are held to equally strict ones. If a new check does fail, that points to a component to look into, and the expectation should not be relaxed to fit. The class summary should say that repetition is now part of what is tested, so that someone adding another effect here carries on in the same way.

@@ -9,10 +9,18 @@
 	/// <summary>
 	/// Each test builds its objects in the LoadTestScene builder and keeps them in locals declared
 	/// outside it. It then advances the engine with Host.Frames and checks the resulting state, so
-	/// the frame counts are part of what is tested.
+	/// the frame counts are part of what is tested. These effects repeat in play, so each test
+	/// keeps the same objects for more than one round: a first round starts from fresh state and
+	/// cannot show what an effect fails to reset.
 	/// </summary>
 	public class TimedEffectsTests : HostTest
 	{
+		// The rate at which the marks and bands of the animation-driven effects count frames.
+		private const float FramesPerSecond = 30f;
+
+		// The x scale of a nefron that has finished growing.
+		private const float NefronFullScale = 3.828073f;
+
 		[Fact]
 		public void AFlashRisesToTheBasePlusItsIntensityAndRestoresTheLight()
 		{
@@ -28,6 +36,25 @@
 			});
 			// One frame runs the flash's start-up on the scene's light before Fire is called.
 			Host.Frames(1);
+			CheckOneFlash(light, flash);
+			// The same flash again must look the same: it neither stays spent nor builds on the
+			// first one.
+			CheckOneFlash(light, flash);
+
+			// Without a light it removes itself.
+			LightFlash lone = new GameObject("NoLamp").AddComponent<LightFlash>();
+			// One frame is enough for a LightFlash on an object with no Light to remove itself.
+			Host.Frames(1);
+			Assert.Null(lone.gameObject.GetComponent<LightFlash>());
+		}
+
+		/// <summary>
+		/// Fires a red flash of 2 on a white light of intensity 1 and follows it to its end. The
+		/// expected values are fixed, not read from the light, so that a drift between two flashes
+		/// is noticed.
+		/// </summary>
+		private void CheckOneFlash(Light light, LightFlash flash)
+		{
 			flash.Fire(2f);
 			Host.Frames(15);
 			// The peak is the light's base intensity plus the fired amount: 1 + 2 = 3, compared to
@@ -39,12 +66,6 @@
 			Host.Frames(25);
 			Assert.Equal(1f, light.intensity);
 			Assert.Equal(Color.white, light.color);
-
-			// Without a light it removes itself.
-			LightFlash lone = new GameObject("NoLamp").AddComponent<LightFlash>();
-			// One frame is enough for a LightFlash on an object with no Light to remove itself.
-			Host.Frames(1);
-			Assert.Null(lone.gameObject.GetComponent<LightFlash>());
 		}
 
 		[Fact]
@@ -71,6 +92,12 @@
 			// 4 x 0.3 = 1.2 wraps to 0.2; the negative vertical steps are not wrapped.
 			Assert.Equal(0.2f, offset.x, 3);
 			Assert.Equal(-0.4f, offset.y, 3);
+			// Three more frames cross the edge a second time: 7 x 0.3 = 2.1 wraps to 0.1, while the
+			// vertical offset goes on down to -0.7.
+			Host.Frames(3);
+			offset = renderer.material.GetTextureOffset("_MainTex");
+			Assert.Equal(0.1f, offset.x, 3);
+			Assert.Equal(-0.7f, offset.y, 3);
 			// With animate false, the second panner leaves _BumpMap at zero despite its 0.5
 			// horizontal step.
 			Assert.Equal(Vector2.zero, renderer.material.GetTextureOffset("_BumpMap"));
@@ -96,14 +123,30 @@
 			Assert.False(holder.activeSelf);
 			Assert.Equal(Vector3.zero, nefron.transform.localScale);
 
-			// Activating the holder again starts the growth from zero scale.
+			ShowAndCheckGrowth(holder, nefron);
+
+			// Hiding the grown nefron shrinks it again, and it stays at nothing while hidden.
+			holder.SetActive(false);
+			Host.Frames(1);
+			Assert.Equal(Vector3.zero, nefron.transform.localScale);
+
+			// The second showing grows it just as the first did.
+			ShowAndCheckGrowth(holder, nefron);
+		}
+
+		/// <summary>
+		/// Activates the hidden holder, which starts the growth from zero scale, and follows the
+		/// nefron until it is fully grown.
+		/// </summary>
+		private void ShowAndCheckGrowth(GameObject holder, NefronControl nefron)
+		{
 			holder.SetActive(true);
 			Host.Frames(13);
-			// Part way through, the x scale lies between 40% and 60% of 3.828073. After 30 more
-			// frames it lies between 90% and 100% of that value and has not gone past it.
-			Assert.InRange(nefron.transform.localScale.x, 3.828073f * 0.4f, 3.828073f * 0.6f);
+			// Part way through, the x scale lies between 40% and 60% of the full scale. After 30
+			// more frames it lies between 90% and 100% of that value and has not gone past it.
+			Assert.InRange(nefron.transform.localScale.x, NefronFullScale * 0.4f, NefronFullScale * 0.6f);
 			Host.Frames(30);
-			Assert.InRange(nefron.transform.localScale.x, 3.828073f * 0.9f, 3.828073f);
+			Assert.InRange(nefron.transform.localScale.x, NefronFullScale * 0.9f, NefronFullScale);
 		}
 
 		[Fact]
@@ -116,7 +159,7 @@
 				anim = new GameObject("Blood").AddComponent<Animation>();
 				// The clip is 2 s long; the test counts frames at 30 per second, so it runs 60
 				// frames and the marks are frame numbers.
-				anim.clip = RiggingTests.MakeClip("flow", 2f);
+				anim.clip = RiggingTests.MakeClip("flow", 60 / FramesPerSecond);
 				drop = new GameObject("Drop");
 				drop.transform.parent = anim.transform;
 				BloodVisibilityController blood = anim.gameObject.AddComponent<BloodVisibilityController>();
@@ -127,18 +170,26 @@
 				};
 			});
 			Host.Frames(1);
-			// 0.5 s is frame 15, inside the 0–20 mark with enabled false, so the drop is hidden.
-			anim["flow"].time = 0.5f;
-			Host.Frames(1);
+			// Frame 15 is inside the 0–20 mark with enabled false, so the drop is hidden.
+			ScrubTo(anim, "flow", 15);
 			Assert.False(drop.activeSelf);
-			// 3 s wraps to frame 30 of 60; frames 40 to 59 match no mark, so the state stays.
-			anim["flow"].time = 2f + 1f;
-			Host.Frames(1);
+			// Frame 90 wraps to frame 30 of 60, inside the mark with enabled true.
+			ScrubTo(anim, "flow", 90);
 			Assert.True(drop.activeSelf);
-			// 1.5 s is frame 45, which lies in neither mark, so the drop keeps the active state
-			// from the frame before.
-			anim["flow"].time = 1.5f;
-			Host.Frames(1);
+			// Frames 40 to 59 match no mark, so at frame 45 the drop keeps the active state from
+			// the frame before.
+			ScrubTo(anim, "flow", 45);
+			Assert.True(drop.activeSelf);
+
+			// On the next round frame 75 wraps to frame 15 and hides the drop again.
+			ScrubTo(anim, "flow", 75);
+			Assert.False(drop.activeSelf);
+			// The same frame 45 now leaves it hidden: outside the marks the state is kept, not
+			// set to shown.
+			ScrubTo(anim, "flow", 45);
+			Assert.False(drop.activeSelf);
+			// The second mark still brings it back.
+			ScrubTo(anim, "flow", 30);
 			Assert.True(drop.activeSelf);
 		}
 
@@ -150,7 +201,7 @@
 			LoadTestScene(() =>
 			{
 				heart = new GameObject("Heart").AddComponent<Animation>();
-				heart.clip = RiggingTests.MakeClip("beat", 6f);
+				heart.clip = RiggingTests.MakeClip("beat", 180 / FramesPerSecond);
 				x1 = new GameObject("X1");
 				x2 = new GameObject("X2");
 				x3 = new GameObject("X3");
@@ -163,17 +214,33 @@
 			Host.Frames(1);
 			// Reads the three objects' active flags in the order x1, x2, x3.
 			bool[] State() { return new[] { x1.activeSelf, x2.activeSelf, x3.activeSelf }; }
-			// 100/30 s is frame 100: only X1 is hidden. The later times, frames 130 and 170, hide
-			// only X3 and then only X2, and each time the other two are shown again.
-			heart["beat"].time = 100f / 30f;
-			Host.Frames(1);
-			Assert.Equal(new[] { false, true, true }, State());
-			heart["beat"].time = 130f / 30f;
-			Host.Frames(1);
-			Assert.Equal(new[] { true, true, false }, State());
-			heart["beat"].time = 170f / 30f;
-			Host.Frames(1);
-			Assert.Equal(new[] { true, false, true }, State());
+			// Moves the heart to a frame and compares the flags there, in the same order.
+			void CheckBand(int frame, params bool[] shown)
+			{
+				ScrubTo(heart, "beat", frame);
+				Assert.Equal(shown, State());
+			}
+			// At frame 100 only X1 is hidden. The later frames, 130 and 170, hide only X3 and then
+			// only X2, and each time the other two are shown again.
+			CheckBand(100, false, true, true);
+			CheckBand(130, true, true, false);
+			CheckBand(170, true, false, true);
+			// The next beat starts over at the first band. Going back from there through the other
+			// two completes the six possible changes from one band to another.
+			CheckBand(100, false, true, true);
+			CheckBand(170, true, false, true);
+			CheckBand(130, true, true, false);
+			CheckBand(100, false, true, true);
+		}
+
+		/// <summary>
+		/// Puts the named clip at a frame, which may lie past its end, and runs one engine frame so
+		/// that the effects following the animation see it.
+		/// </summary>
+		private void ScrubTo(Animation animation, string clip, int frame)
+		{
+			animation[clip].time = frame / FramesPerSecond;
+			Host.Frames(1);
 		}
 	}
 }
